The channel mode rule spells out which relation index means what twice, once for a flat parameter set and once for table rows. The two copies use conflicting local names, so a variable in the row path can hold something quite different from what it is called. The row path also fetches the row's parameter list anew for every lookup. We want the index-to-role assignment stated once, under names that match what the mode calculation receives, and used by both paths. Values, enabled states, display ranges and returned collections must stay exactly as they are today.

The rule has two entry points, one for a flat parameter set and one for a block of table rows. Both do the same job: find ten parameters through their Index in the relation, hand nine of them to CalculateMode, then call SetSwitchParam with two. The lookups are written out in full in both places, and the only thing keeping the copies aligned is the order of the arguments in each call.

The names make this fragile. In the flat path, passive index 0 is called channelTypePb; in the row path the same index lands in a variable called enhancedChannelAccessPB. Passive index 5 is priorityDigitalPb in one and rxOnly in the other. The flag from initiative index 2 is irrBlocksPb in the first path and channelModeStatusPB in the second. The results agree because arguments bind by position, and the existing comments have to warn the reader about exactly that.

The danger is a well-meant correction. Somebody reading the row path sees rxOnly passed as the eighth argument and channelModeStatusPB as the ninth, and may well swap them to suit the names. The compiler accepts it, since every argument is a ParamBase, and the optional dependent and the flag trade places for table rows only. A second index assignment under a different vocabulary invites that kind of divergence.

The lookups are also wasteful. Each row calls GetParamList eleven times, once per parameter. Inside each FirstOrDefault predicate the relation collection is searched again for every candidate parameter. If the wanted parameter is the fortieth in the row, the current line searches the relation forty times for an entry that never changes. Resolving the entry's ParamId before walking the parameters brings that down to one search per lookup.

I want one method, ApplyModeRule, that takes the initiative parameters, the passive parameters and the relation, resolves the roles and runs the two steps. The flat path passes its two collections. The row path passes the row's single list for both, because it already searches one row for initiative and passive entries alike. That is the only real difference between the paths, and two arguments express it directly.

I considered merely renaming the locals in both copies. It would remove the misleading names but leave two assignments to maintain, and the next index added to one could still be forgotten in the other. I also considered a small class holding the resolved parameters, but nothing outside the two steps needs them, so it would only carry ten values from one statement to the next. Local variables in a shared method are enough.

The lookups themselves go into two small finders, one per relation collection. A single finder taking the relation entries as an argument would have to name the entry type, which these lines never do. Two methods that receive the ComplexLink avoid that and still read clearly at the call site. They accept IEnumerable<ParamBase>, which suits the flat collections and should suit whatever GetParamList returns, since its elements are already assigned to ParamBase variables.

Passive index 7 stays out of the shared method. The existing comment says it is used only in the row path and must be present in every row, so resolving it for flat sets would demand a relation entry that path does not ask for today. The row loop finds it through the same passive finder, sets the ranges, and then calls ApplyModeRule. I call the local txContactPB, because SetTxContactCustomRanges is what consumes it and freqAdjust tells the reader the wrong thing.

Take a row whose initiative values at index 0 and 1 are "5" and "7", with passive index 0 at "0". At present the row path passes them as scanRoamPB and useScanRoamPB in the first two positions; by the rule's comments these are the compared pair, and passive index 2 receives the status. With the shared method the same two parameters arrive in the same positions as rxPB and txPB, and passive index 2 arrives as channelModeStatusPB. The outcome is identical. SetSwitchParam still receives passive 0 and passive 6, so passive 6 is still forced to "0" and disabled.

The same values in a flat set follow the same route. There the pair is found in initiativeParamBases and the status parameter in passivityParamBases, and keeping the sources separate matters: if an Id happened to occur in both collections, searching a merged list could pick the wrong instance. So ApplyModeRule never combines them.

Failure behaviour deserves care. A relation entry that is absent makes the ParamId access throw today as soon as there is a parameter to compare, while an absent parameter gives null. The finders keep both outcomes. The one theoretical shift is an empty row: the predicate never runs now, whereas the finder reads the entry first. Such a row already fails, because its index 7 parameter is null when the ranges are set, so there is no working case that changes.

There is also a small ordering point in the row path. All eleven lookups currently finish before the ranges are assigned; afterwards index 7 is resolved and its ranges set before the other ten are looked up. That is observable only if the relation is incomplete and the call throws anyway, and what is left behind is a constant pair of display strings on the first row. I accept that rather than build a holder object purely to preserve the order of a failing call.

Fetching the row's list once assumes GetParamList hands out the row's own parameters, either as the same list or a new list of the same objects. It must probably do so already, since the rule mutates what it finds and returns the block collection as its result; copies would lose every change. Still, that is worth confirming. Because rowParams, like the role variables, lives inside an iteration, nothing can carry over between rows, and the block of null declarations above the loop with its explanatory comment has no purpose any more.

Tests should pin equivalence between the two paths. One flat set and one single-row block with equal values at each index should end with the same values and enabled states, for a matching pair, a differing pair, the flag at "1", and the optional parameter missing. A two-row block with different outcomes would show that rows stay independent, the template row should be checked alongside them, and the ranges should appear on index 7 in each. A flat relation without an index 7 entry should keep working. The header comment should also say where the shared selection happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps a channel's mode status and its dependent settings consistent, both for a flat parameter
- * set and for every row of a table block. Both paths pick parameters by their Index in the
- * relation's initiative and passive lists, then run the same two steps. CalculateMode sets the
+ * set and for every row of a table block. Both paths go through ApplyModeRule, which picks
+ * parameters by their Index in the relation's initiative and passive lists, then runs the same
+ * two steps. CalculateMode sets the
  * status from whether two initiative values match, then enables, disables or zeroes the
  * dependents. SetSwitchParam then locks one passive parameter when another is "0". The block path
  * also sets display ranges on passive index 7 first, and both paths return the collection they
@@ -80,56 +81,53 @@
                 return null;
             }
 
-            //主动条件参数
-            var scanModePb = initiativeParamBases
-                .FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-
-            // Each lookup takes the ParamId of the relation entry with the given Index and finds
-            // the parameter with that Id; the relation must hold entries for initiative indexes 0
-            // to 2 and passive 0 to 6, since a missing entry makes the ParamId access throw, while
-            // a missing parameter only yields null.
-            var talkAroundModePb = initiativeParamBases
-                .FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
-
-            // Initiative index 2 is the flag that, when "1", leaves passive index 4 disabled at
-            // the end of CalculateMode.
-            var irrBlocksPb = initiativeParamBases
-                .FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 2).ParamId);
-
-            //从动参数
-            var channelTypePb = passivityParamBases
-                .FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-
-            var rxFrequencyPb = passivityParamBases
-                .FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
-
-            var txFrequenPb = passivityParamBases
-                .FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 2).ParamId);
-
-            var scanListPb = passivityParamBases
-                .FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 3).ParamId);
-
-            var vocoderPb = passivityParamBases
-                .FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 4).ParamId);
-
-            var priorityDigitalPb = passivityParamBases
-                .FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 5).ParamId);
-
-            var followWPb = passivityParamBases
-                .FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 6).ParamId);
-
-            // Arguments bind by position, not by name: initiative 0 and 1 are compared, passive 2
-            // receives the status, passive 3 and 4 are the dependents, passive 5 is the optional
-            // one and initiative 2 is the flag checked last.
-            CalculateMode(scanModePb, talkAroundModePb, channelTypePb, rxFrequencyPb, txFrequenPb, scanListPb, vocoderPb,
-                priorityDigitalPb, irrBlocksPb);
+            // Initiative and passive parameters come from separate collections in this path.
+            ApplyModeRule(initiativeParamBases, passivityParamBases, relation);
+
+            // The same collection instance is returned, its members changed in place.
+            return passivityParamBases;
+        }
+
+        /// <summary>
+        /// Runs both rule steps on one set of parameters. Only this method ties a relation Index to
+        /// its role; the relation must hold entries for initiative 0 to 2 and passive 0 to 6.
+        /// </summary>
+        private void ApplyModeRule(IEnumerable<ParamBase> initiativeSource, IEnumerable<ParamBase> passivitySource,
+            ComplexLink relation)
+        {
+            var rxPB = FindInitiativeParam(initiativeSource, relation, 0);
+            var txPB = FindInitiativeParam(initiativeSource, relation, 1);
+            // When "1", this flag leaves talkAroundPB disabled at the end of CalculateMode.
+            var rxOnly = FindInitiativeParam(initiativeSource, relation, 2);
+
+            var scanRoamPB = FindPassivityParam(passivitySource, relation, 0);
+            var useScanRoamPB = FindPassivityParam(passivitySource, relation, 1);
+            var channelModeStatusPB = FindPassivityParam(passivitySource, relation, 2);
+            var enhancedChannelAccessPB = FindPassivityParam(passivitySource, relation, 3);
+            var talkAroundPB = FindPassivityParam(passivitySource, relation, 4);
+            var priorDigitalPB = FindPassivityParam(passivitySource, relation, 5);
+            var scanRoamSwitchPB = FindPassivityParam(passivitySource, relation, 6);
+
+            CalculateMode(rxPB, txPB, scanRoamPB, useScanRoamPB, channelModeStatusPB, enhancedChannelAccessPB,
+                talkAroundPB, priorDigitalPB, rxOnly);
 
             // Runs after CalculateMode: when passive 0 holds "0", passive 6 is forced to "0" and
             // disabled.
-            SetSwitchParam(channelTypePb, followWPb);
-
-            // The same collection instance is returned, its members changed in place.
-            return passivityParamBases;
+            SetSwitchParam(scanRoamPB, scanRoamSwitchPB);
+        }
+
+        // Both finders throw when the relation has no entry with the given Index, while a missing
+        // parameter only yields null.
+        private ParamBase FindInitiativeParam(IEnumerable<ParamBase> source, ComplexLink relation, int index)
+        {
+            var paramId = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == index).ParamId;
+            return source.FirstOrDefault(x => x.Id == paramId);
+        }
+
+        private ParamBase FindPassivityParam(IEnumerable<ParamBase> source, ComplexLink relation, int index)
+        {
+            var paramId = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == index).ParamId;
+            return source.FirstOrDefault(x => x.Id == paramId);
         }
 
         /// <summary>
@@ -247,66 +245,19 @@
             allParams.Add(blockPb.Table.DataTemplate);
             allParams.AddRange(blockPb.Table.RowParams);
 
-            // Each of these is reassigned, possibly to null, for every row, so no parameter
-            // carries over from the previous row.
-            ParamBase scanRoamPB = null;
-            ParamBase useScanRoamPB = null;
-            ParamBase channelModeStatusPB = null;
-            ParamBase enhancedChannelAccessPB = null;
-            ParamBase talkAroundPB = null;
-            ParamBase priorDigitalPB = null;
-            ParamBase dicPB = null;
-            ParamBase scrambleIndexPB = null;
-            ParamBase rxOnly = null;
-            ParamBase switchPB = null;
-            ParamBase freqAdjust = null;
-
             foreach (var rip in allParams)
             {
-                var ipb = rip.GetParamList();
+                var rowParams = rip.GetParamList();
                 // Rows are searched with the same Id lookups as the parameter path, so the
                 // relation must hold entries for initiative 0 to 2 and passive 0 to 7.
-                scanRoamPB = ipb.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-                var pmPB = rip.GetParamList();
-                useScanRoamPB = pmPB.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
-                var tbPB = rip.GetParamList();
-                channelModeStatusPB =
-                    tbPB.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 2).ParamId);
-
-                var tkPB = rip.GetParamList();
-                enhancedChannelAccessPB =
-                    tkPB.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-
-                var addPB = rip.GetParamList();
-                talkAroundPB = addPB.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
-                var andPB = rip.GetParamList();
-                priorDigitalPB = andPB.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 2).ParamId);
-                var bigPB = rip.GetParamList();
-                dicPB = bigPB.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 3).ParamId);
-                var fromPB = rip.GetParamList();
-                scrambleIndexPB =
-                    fromPB.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 4).ParamId);
-                var rxOnlyPb = rip.GetParamList();
-                rxOnly = rxOnlyPb.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 5).ParamId);
-
-                var switchListPb = rip.GetParamList();
-                switchPB = switchListPb.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 6).ParamId);
-
-                var txPosPb = rip.GetParamList();
-                freqAdjust = txPosPb.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 7).ParamId);
+                var txContactPB = FindPassivityParam(rowParams, relation, 7);
                 // Passive index 7 is used only in this path and must exist in every row, as its
                 // ranges are set without a null check; the ranges do not depend on the row's
                 // values.
-                SetTxContactCustomRanges(freqAdjust);
-                // Positions line up with the parameter path even though the local names differ:
-                // initiative 0 and 1 compared, passive 2 gets the status, passive 3 and 4 are
-                // dependents, passive 5 optional, initiative 2 the flag.
-                CalculateMode(scanRoamPB, useScanRoamPB, enhancedChannelAccessPB, talkAroundPB, priorDigitalPB, dicPB, scrambleIndexPB,
-                rxOnly, channelModeStatusPB);
-
-                // Same lock as the parameter path, applied per row: passive 0 being "0" zeroes and
-                // disables passive 6.
-                SetSwitchParam(enhancedChannelAccessPB, switchPB);
+                SetTxContactCustomRanges(txContactPB);
+
+                // A row holds initiative and passive parameters alike, so its list serves as both.
+                ApplyModeRule(rowParams, rowParams, relation);
             }
             // Returns the given block collection, its rows changed in place.
             return passivityBlockDatas;
